The log list box spreads simple work over more code than it needs. The context menu is set up step by step through fields that only the setup uses, and both constructors have to remember to call that setup. The method whose name promises thread-safe insertion leaves the thread check to its caller. The double-click handler takes several steps to show one string. Please simplify this so each job sits in one place. Entry texts and order, menu, message box and both constructors must keep working; a passed container may receive the control after setup.

The control does three small things: it builds a context menu with one item, it puts new log entries at the top of the list, and it shows the selected entry on double-click. None of these is wrong today, but each is spread out in a way that makes the class harder to read than its job deserves. I want the same behaviour with fewer parts.

The setup is the largest case. The fields `mContextMenu` and `mMenuItemAllesLoeschen` are created empty and only get their meaning in `Initialisierung`, which attaches the click handler, adds the item to the menu, then sets `Index` and `Text`, and finally assigns the menu to the control. The control's own `ContextMenu` property holds the menu from then on, and the menu holds its item, so the two fields keep nothing alive that would otherwise be lost.

Windows Forms already offers constructors that take these values directly. `MenuItem` accepts a text and a click handler, and `ContextMenu` accepts an array of items. Using them, the setup shrinks to the double-click subscription, one local variable and one assignment. The explicit `Index = 0` is not needed, because the only item in a menu sits at position 0 anyway.

With the setup that short, a separate `Initialisierung` method no longer earns its place. It exists only because two constructors need the same work. I put the work into the parameterless constructor and let the constructor with `IContainer` chain to it with `: this()`. A constructor added later can follow the same pattern instead of repeating a call that is easy to forget.

This has one consequence that I want to state openly. Today the container constructor runs `container.Add(this)` first and sets up the menu afterwards; with chaining, the control is complete before the container receives it. An ordinary `Container` sites the component and does not look at its context menu, so nothing differs there. A custom container that inspects `ContextMenu` inside `Add` would now find the menu instead of nothing. I consider that acceptable, and even the more sensible order.

A null container still fails in the same way, because `container.Add(this)` is still called on it without a check. The only difference is that the menu has been built by then on an object that nobody gets to use. I do not add a guard, since that would change the exception and has nothing to do with the simplification.

The second case is the insertion of a log entry. `NeuerLogeintragEventHandler` formats the text, checks `InvokeRequired`, and then names the same target method in both branches, once wrapped in the private delegate type `NdNeuerLogeintragHinzugefuegt` and once directly. `NeuenLogeingtragThreadSicherHinzufuegen` itself only calls `Items.Insert`. So the method that carries thread safety in its name has none of its own, and anyone calling it from another place would be misled by that name.

I move the check into that method. If `InvokeRequired` is true, it passes itself and the text to `Invoke` and returns; otherwise it inserts. On the second entry the code runs on the thread that owns the control, so the check is false and the insertion happens exactly once. The event handler is left with formatting the text and handing it over. I keep the method's name as it stands, including its odd spelling, because it finally describes what the method does.

For the delegate I use `Action<string>` from the standard library, which has the same shape as the private type. `Invoke` still runs synchronously, so the logging thread waits until the entry is in the list, just as it does now. Switching to `BeginInvoke` might look tempting, but it would change when the caller continues and is a different decision altogether.

Another option would be to let the event handler marshal itself with all three parameters. I decide against it because the formatting would then move to the owning thread. The text contains `time.ToString()`, which depends on the culture of the thread that runs it, so an entry from a worker thread with its own culture could suddenly look different. Formatting first and passing on only the finished string avoids that.

Take an entry with the time 1 February 2024, 10:15:00, the message `Datei fehlt` and the sender `Import`, under German culture. The present lines produce `01.02.2024 10:15:00: 'Datei fehlt' (Import)` and insert it at index 0, through `Invoke` if the event comes from another thread. The new lines build the same string in the same statement and insert it at index 0 as well. If a second entry with the message `Fertig` follows, it lands above the first in both versions. Before the control has a handle, `InvokeRequired` normally reports false, and the insertion runs directly in both versions too.

The third case is the double-click handler. It returns early when nothing is selected, then declares `text` as an empty string, overwrites it at once with `SelectedItem.ToString()` and passes it to `MessageBox.Show`. The empty value is never used. I turn the guard around and show the selected item's text directly inside it. With nothing selected, no box appears before or after; with the entry from the example selected, the box shows that whole line under the title `Meldung` in both versions.

For the rest of the program nothing needs to follow. Other code creates the control with the parameterless constructor and then sets `Logger`, and both remain available in the same form. Everything I drop is private: two fields, a delegate type and a method. The comments on both constructors talk about calling the initialisation method, so they have to be rewritten along with the code, otherwise they would describe something that no longer exists.

A test should pin down that a control from either constructor has a `ContextMenu` with exactly one item, that its text is `Alles löschen`, and that performing its click empties the list. For the container constructor it should also check that the container holds the control. For the insertion, two entries raised in sequence should appear newest first, and one raised from a worker thread, with the owning thread pumping messages, should appear exactly once. The message box is awkward to test automatically, so there I would rely on reading the short handler and a quick manual double-click.

@@ -33,33 +33,30 @@
         }
 
         /// <summary>
-        /// Kontext-Menü für die ListBox
-        /// </summary>
-        private ContextMenu mContextMenu = new ContextMenu();
-
-        /// <summary>
-        /// Kontextmenü-Eintrag für das Löschen aller Einträge.
-        /// </summary>
-        private MenuItem mMenuItemAllesLoeschen = new MenuItem();
-
-        private delegate void NdNeuerLogeintragHinzugefuegt(string pLogeintrag);
-        /// <summary>
-        /// Beim Konstruktor nur Initialisierungsmethode aufrufen.
+        /// Beim Konstruktor den Doppelklick abfangen und das Kontext-Menü
+        /// mit dem Eintrag zum Löschen aller Einträge aufbauen.
         /// </summary>
         public NcLogginListBox()
         {
-            Initialisierung();
+            // Abfangen des doppelten Mausklicks
+            this.DoubleClick += ListBoxDoubleClickEventHandler;
+
+            // Kontextmenü-Eintrag für das Löschen aller Einträge
+            MenuItem menuItemAllesLoeschen = new MenuItem("Alles löschen", MenuItemAllesLoeschenClickEventHandler);
+
+            // ContextMenu aufbauen und der Liste zuweisen.
+            this.ContextMenu = new ContextMenu(new MenuItem[] { menuItemAllesLoeschen });
         }
 
         /// <summary>
-        /// Bei abweichendem Konstruktor das Übergebene Control in den Container hinzufügen und
-        /// dann Initialisierungsmethode aufrufen.
+        /// Bei abweichendem Konstruktor zuerst den Standard-Konstruktor ausführen und
+        /// dann das Control in den übergebenen Container hinzufügen.
         /// </summary>
         /// <param name="container">Zu verwendender Container</param>
         public NcLogginListBox(IContainer container)
+            : this()
         {
             container.Add(this);
-            Initialisierung();
         }
 
         /// <summary>
@@ -71,15 +68,7 @@
         private void NeuerLogeintragEventHandler(DateTime time, string message, string senderName)
         {
             string newItem = String.Format("{0}: '{1}' ({2})", time.ToString(), message.ToString(), senderName.ToString());
-            // Threadsicherer Zugriff auf das Steuerelement.
-            if (this.InvokeRequired == true)
-            {
-                this.Invoke(new NdNeuerLogeintragHinzugefuegt(NeuenLogeingtragThreadSicherHinzufuegen), new object[] { newItem });
-            }
-            else
-            {
-                NeuenLogeingtragThreadSicherHinzufuegen(newItem);
-            }
+            NeuenLogeingtragThreadSicherHinzufuegen(newItem);
         }
 
         /// <summary>
@@ -88,6 +77,13 @@
         /// <param name="pLogeintrag">Einzufügender Text</param>
         private void NeuenLogeingtragThreadSicherHinzufuegen(string pLogeintrag)
         {
+            // Threadsicherer Zugriff auf das Steuerelement.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<string>(NeuenLogeingtragThreadSicherHinzufuegen), new object[] { pLogeintrag });
+                return;
+            }
+
             this.Items.Insert(0, pLogeintrag);
         }
 
@@ -98,19 +94,11 @@
         /// </summary>
         private void ListBoxDoubleClickEventHandler(object sender, EventArgs e)
         {
-            // Bei Null-Wert  wird nichts angezeigt.
-            if (this.SelectedItem == null)
+            // Ohne ausgewählten Eintrag wird nichts angezeigt.
+            if (this.SelectedItem != null)
             {
-                return;
+                MessageBox.Show(this.SelectedItem.ToString(), "Meldung");
             }
-
-            // Anzuzeigenden Text deklarieren
-            string text = String.Empty;
-
-            // Den zu zeigenden Text mit dem aktuell ausgewählten Item belegen
-            text = this.SelectedItem.ToString();
-            // Den text anzeigen lassen
-            MessageBox.Show(text, "Meldung");
         }
 
 
@@ -124,28 +112,5 @@
             // Löschen aller Einträge in der Listbox
             this.Items.Clear();
         }
-
-        /// <summary>
-        /// Initialisiert das ContextMenu und den dazugehörigen
-        /// MenuItem für die Log-ListBox.
-        /// </summary>
-        private void Initialisierung()
-        {
-            // Abfangen von Clicks auf den Menüeintrag zum Löschen
-            mMenuItemAllesLoeschen.Click += MenuItemAllesLoeschenClickEventHandler;
-
-            // Abfangen des doppelten Mausklicks
-            this.DoubleClick += ListBoxDoubleClickEventHandler;
-
-            // ContextMenu aufbauen
-            mContextMenu.MenuItems.Add(mMenuItemAllesLoeschen);
-
-            // Position und Text des Menüeintrags festlegen
-            mMenuItemAllesLoeschen.Index = 0;
-            mMenuItemAllesLoeschen.Text = "Alles löschen";
-
-            // ContextMenu der Liste zuweisen.
-            this.ContextMenu = mContextMenu;
-        }
     }
 }
